There is no way to act on all accounts of one user group (NhomSuDung) at once. When a group is merged into another or retired, every account has to be fetched and rewritten one by one through the single-row update, which resends name and password. A failure part way leaves the group half moved. Hiding or unhiding a whole group has the same problem. It is also impossible to ask how many accounts a group holds in total, hidden ones included, which is what has to be checked before a group can safely be removed.

Today the class only knows about groups when reading. getDataTable_With_NhomSuDung has two overloads, one filtered by Hidden and one that returns the whole group, and it logs a SqlException. countByNhomSuDung counts a group through st_PhanQuyen_User_CountByNhomSuDung, and that procedure always takes a Hidden bit. Every update that changes NhomSuDung on an existing row goes through the instance doUpdate, which targets a single row by UserName_find and sends UserName, HoTen, Password and NhomSuDung together.

Moving a group therefore needs a loop: read the rows with getDataTable_With_NhomSuDung(old), build an object for each row, set UserName_find and every property, set the new NhomSuDung, and call doUpdate. The controller probably does something like this for single rows already, since it fills the properties from a DataRow before calling doUpdate. That is one connection per account, and each call rewrites HoTen and Password just to change one integer. If the fifth of ten updates throws, the first four are already committed. Hiding a group has the same shape through doUpdateHidden, which targets one UserName_find at a time and returns -1 on failure.

Counting has a gap of its own. countByNhomSuDung(int, bool) needs a Hidden value, so "does this group still have any accounts at all" takes two calls that the caller then adds up. The _All read overload answers the question but fills a whole DataTable just to look at Rows.Count.

I want three static operations that each act on a whole group in one statement. The first counts every account of a group whatever its Hidden bit. The second moves every account from one NhomSuDung to another. The third sets Hidden for every account of a group. One statement per operation makes each change all or nothing, because a single UPDATE either applies to every matching row or fails as a whole.

There is no stored procedure for any of these. I would rather not depend on procedures that may not exist in every database, so I follow the approach doUpdate_KEY already uses: parameterized text SQL run with CommandType.Text. I keep the three statements as constants in the QUERY region, next to the procedure names, so the SQL for these operations stays in one place. Their values are "SELECT COUNT(*) FROM tbPhanQuyen_User WHERE NhomSuDung=@NhomSuDung", an UPDATE that sets NhomSuDung=@NhomSuDung_New where NhomSuDung=@NhomSuDung_Old, and an UPDATE that sets Hidden=@Hidden where NhomSuDung=@NhomSuDung. Routing them through st_processSQL with getDataTable_SQL_pro or doSQL would also avoid a new procedure, but doSQL throws away the row count and only accepts a finished string. Both matter here.

For the count I add a countByNhomSuDung(int) overload rather than a new name. It answers the same question as the existing method without the Hidden filter, and an overload is the natural way to say that. The call countByNhomSuDung(2, false) used elsewhere still binds to the two-argument version, so existing callers are unaffected. In the new overload NhomSuDung is bound as SqlDbType.Int, matching doInsert, doUpdate and both getDataTable_With_NhomSuDung overloads. I leave the NVarChar binding in the existing overload alone because it feeds a procedure whose declared type I have not checked. COUNT(*) yields an int, so the (int) cast on ExecuteScalar is safe here. A SqlException is logged with TABLE_NAME and rethrown, the same as the existing count.

For the move, the new doUpdate_NhomSuDung(old, new) returns the value of ExecuteNonQuery instead of a fixed 1. doUpdate_KEY returns 1 even when no row matched, and for a group that would hide the one answer the caller needs: 0 means the old group had no accounts. A SqlException is logged and rethrown, as doUpdate_KEY does, because a half-understood move is worse than an exception. I do not short-circuit when old equals new. The UPDATE then rewrites the rows to the same value and returns the group's size, which is harmless and still true.

For hiding, the new doUpdateHidden_NhomSuDung(NhomSuDung, Hidden) mirrors doUpdateHidden: on a SqlException it logs and returns -1. A caller switching between the single-row and group versions then reads failure the same way. Success returns the number of rows written, which cannot be negative, so -1 stays unambiguous. The parameter names come from "@" + fn_NhomSuDung and "@" + fn_Hidden, so they match the constants the rest of the class uses. Naming the method parameter Hidden inside a static method follows countRows(bool Hidden) and getDataTable_Hidden(bool Hidden).

One caveat applies to the row counts. ExecuteNonQuery returns -1 when the session has NOCOUNT turned on. For plain text commands from ADO.NET that is off by default, so the counts should come through, but it is probably worth confirming against the real database settings. If NOCOUNT were on, a successful hide would look like the failure value.

Here are two examples. Say group 2 holds three accounts, one of them hidden. Today countByNhomSuDung(2, false) probably gives 2, since the procedure filters by Hidden, and there is no single call that gives 3. With the new overload, countByNhomSuDung(2) gives 3. Moving group 2 into group 5 today means three doUpdate calls, each returning 1 and each resending the password. With the new method, doUpdate_NhomSuDung(2, 5) runs one statement and returns 3, after which countByNhomSuDung(2) gives 0 and countByNhomSuDung(5) has grown by 3. A second doUpdate_NhomSuDung(2, 5) then returns 0 and changes nothing.

For the hide case, doUpdateHidden_NhomSuDung(5, true) on a group of four accounts returns 4, and all four rows have Hidden set. On a group number with no accounts it returns 0 rather than 1, which is exactly what the single-row doUpdateHidden cannot tell its caller.

Nothing else in the class has to change for this. The instance methods, the constructors and the properties stay as they are, and the len_ comment stays true because the new methods add parameters without a size. The file header describes how methods report failure and what they return. It gets one more sentence saying that the group-wide writers return the number of affected rows while the single-row writers return 1, so nobody expects a fixed 1 from them.

Tests should pin down several things. The count should include hidden accounts. Moving a group should return the exact number of moved rows and leave no account behind in the old group. A move from an empty group should return 0. Hiding a group should touch only that group: an account in another group keeps its Hidden bit. A hide should then be visible through the existing countByNhomSuDung(n, true), assuming that procedure filters the way its name suggests. The test fixture already clears tables through doSQL, so each case can start from a known set of rows.

@@ -5,7 +5,9 @@
  * methods doInsert, doUpdate, doUpdateHidden and doDelete read the object's properties, so those
  * properties must be set before the call. Each method that uses AccessDB gets a connection from
  * new AccessDB().Conn, runs one command and closes it in finally; most failures are logged with
- * TABLE_NAME and rethrown, while some methods return null or -1 instead.
+ * TABLE_NAME and rethrown, while some methods return null or -1 instead. The methods that write
+ * every account of one NhomSuDung at once return the number of rows affected, whereas the
+ * single-row writers return 1 on success.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,13 @@
         protected const string st_PhanQuyen_User_SelectAll_Key = "st_PhanQuyen_User_SelectAll_Key";
         protected const string st_PhanQuyen_User_SelectByID = "st_PhanQuyen_User_SelectByID";
         protected const string st_PhanQuyen_User_SelectByID_Stand = "st_PhanQuyen_User_SelectByID_Stand";
+        /// <summary>
+        /// Parameterized SQL text for the methods that act on every account of one NhomSuDung; these
+        /// run as CommandType.Text, like the inline statement in doUpdate_KEY.
+        /// </summary>
+        protected const string sql_PhanQuyen_User_Count_NhomSuDung = "SELECT COUNT(*) FROM tbPhanQuyen_User WHERE NhomSuDung=@NhomSuDung";
+        protected const string sql_PhanQuyen_User_Update_NhomSuDung = "UPDATE tbPhanQuyen_User SET NhomSuDung=@NhomSuDung_New WHERE NhomSuDung=@NhomSuDung_Old";
+        protected const string sql_PhanQuyen_User_Update_Hidden_NhomSuDung = "UPDATE tbPhanQuyen_User SET Hidden=@Hidden WHERE NhomSuDung=@NhomSuDung";
         #endregion
         #region DECLARE PROPERTY
         /// <summary>
@@ -602,6 +611,33 @@
             }
         }
         /// <summary>
+        /// Đếm tất cả tài khoản thuộc nhóm sử dụng, kể cả tài khoản đang ẩn
+        /// </summary>
+        public static int countByNhomSuDung(int NhomSuDung)
+        {
+            SqlConnection conn = new AccessDB().Conn;
+            // Counts every row of the group whatever its Hidden bit, so a group can be checked for
+            // remaining accounts before it is removed or merged. NhomSuDung is bound as Int here.
+            SqlCommand comm = new SqlCommand(sql_PhanQuyen_User_Count_NhomSuDung, conn);
+            comm.CommandType = CommandType.Text;
+            comm.Parameters.Add("@" + fn_NhomSuDung, SqlDbType.Int).Value = NhomSuDung;
+            try
+            {
+                conn.Open();
+                return (int)comm.ExecuteScalar();
+            }
+            catch (SqlException e)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, e.Message);
+                throw e;
+            }
+            finally
+            {
+                if (comm != null) comm.Dispose();
+                if (conn != null) conn.Close();
+            }
+        }
+        /// <summary>
         /// Hàm thực thi insert update delete
         /// </summary>
         /// <param name="sSQL">Ngôn ngữ sql là Insert-update-delete</param>
@@ -733,6 +769,35 @@
             }
         }
         /// <summary>
+        /// Chuyển tất cả tài khoản từ nhóm sử dụng cũ sang nhóm sử dụng mới
+        /// </summary>
+        public static int doUpdate_NhomSuDung(int NhomSuDung_Old, int NhomSuDung_New)
+        {
+            SqlConnection conn = new AccessDB().Conn;
+            // Moves the whole group in one statement, so either every account moves or none does.
+            // Unlike doUpdate_KEY, the result is the number of rows moved, and 0 tells the caller
+            // that the old group had no accounts.
+            SqlCommand comm = new SqlCommand(sql_PhanQuyen_User_Update_NhomSuDung, conn);
+            comm.CommandType = CommandType.Text;
+            try
+            {
+                comm.Parameters.Add("@NhomSuDung_New", SqlDbType.Int).Value = NhomSuDung_New;
+                comm.Parameters.Add("@NhomSuDung_Old", SqlDbType.Int).Value = NhomSuDung_Old;
+                conn.Open();
+                return comm.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, e.Message);
+                throw e;
+            }
+            finally
+            {
+                if (comm != null) comm.Dispose();
+                if (conn != null) conn.Close();
+            }
+        }
+        /// <summary>
         /// Cập nhật trạng thái ẩn của tài khoản
         /// </summary>
         public int doUpdateHidden()
@@ -763,6 +828,35 @@
             }
         }
         /// <summary>
+        /// Cập nhật trạng thái ẩn cho tất cả tài khoản thuộc một nhóm sử dụng
+        /// </summary>
+        public static int doUpdateHidden_NhomSuDung(int NhomSuDung, bool Hidden)
+        {
+            SqlConnection conn = new AccessDB().Conn;
+            // Sets the Hidden bit of every account in the group with a single statement.
+            SqlCommand comm = new SqlCommand(sql_PhanQuyen_User_Update_Hidden_NhomSuDung, conn);
+            comm.CommandType = CommandType.Text;
+            try
+            {
+                comm.Parameters.Add("@" + Cls_PhanQuyen_User.fn_NhomSuDung, SqlDbType.Int).Value = NhomSuDung;
+                comm.Parameters.Add("@" + Cls_PhanQuyen_User.fn_Hidden, SqlDbType.Bit).Value = Hidden;
+                conn.Open();
+                // Returns the number of accounts written, which is 0 for an empty group.
+                return comm.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, e.Message);
+                // Like doUpdateHidden, a failure reaches the caller as -1 instead of an exception.
+                return -1;
+            }
+            finally
+            {
+                if (comm != null) comm.Dispose();
+                if (conn != null) conn.Close();
+            }
+        }
+        /// <summary>
         /// Xóa dữ liệu trong bảng tài khoản
         /// </summary>
         public int doDelete()
